The menu base class spells out the same low-level steps more than once. Hooking an item into the menu and unhooking it again are two mirrored sequences kept in separate loops. The code that deselects every item except one is written once for the selected-index setter and again, in a different form, for clearing a popup's items when submenus close. A future change to how items are wired or selected could easily update one copy and miss the other. Each of these operations should live in one place, with no change in behaviour for any existing caller or derived menu.

Today the menu keeps its item wiring in two loops that must stay exact mirrors. AddItems walks `items` and, for each one, adds it to `itemsControlsList`, sets `item.Menu = this` and subscribes `itemTappedHandler` to `Tapped`. RemoveItems walks `itemsControlsList` backwards and, for every control that is an `FNMenuItem`, removes it from the list, sets `Menu` to null and unsubscribes the same handler. Nothing ties the two sequences together except that they sit near each other. If one side ever gains a step, for example another event to hook, the other side can silently fall out of step. Then `HandleListChanged`, which removes and then re-adds on every list change, would start leaking subscriptions or leaving stale `Menu` back-pointers.

Selection has the same problem in a smaller form. The `SelectedIndex` setter loops over `items` setting `Selected = (i == value)`. `RemoveSubMenus` separately loops over `submenu.Items` setting `Selected = false`. Both mean "make exactly this item selected, or none of them", but they are written as two unrelated loops.

I plan to give each operation a single home. For wiring, I'll add a pair of protected methods, `AttachItem` and `DetachItem`, placed next to each other right after RemoveItems. The loop bodies will just call them, so both halves of the contract can be read together. For selection, I'll add a protected `SelectOnly(int index)` that sets `Selected = (i == index)` across `items`. Because it compares against every index, an index outside the list, such as -1, deselects everything. The setter calls it inside its existing range check. `RemoveSubMenus` calls `submenu.SelectOnly(-1)` in place of its own loop. C# allows a protected member to be reached through an expression whose type derives from the current class, and `FNMenuPopup` derives from `FNMenu`, so that call compiles.

I considered making the `SelectedIndex` setter itself accept -1 to clear the selection, so `RemoveSubMenus` could simply assign `submenu.SelectedIndex = -1`. That would change public behaviour. The comment in the setter states that out-of-range values, including -1, are ignored, and callers may rely on that. So the clearing path stays in a protected helper, and the setter keeps its guard. I also weighed folding the loops into a single toggling method with a bool for attach or detach. Two small named methods read better and keep the `+=` and `-=` obvious.

Behaviour has to stay identical. Take a menu with three items and set `SelectedIndex` to 1. Under the present lines, the loop leaves them false, true, false. Under the new lines, the guard passes and `SelectOnly(1)` produces the same false, true, false. Setting `SelectedIndex` to -1 or to 3 fails the `value >= 0 && value < items.Count` check in both versions and changes nothing. For a closing popup with two items, the second one selected, the old loop sets both to false. `SelectOnly(-1)` matches no index and also sets both to false. The popup is still removed from the root controls before the deselect and disposed after it, in the same order as today.

Edge cases carry over unchanged. AttachItem and DetachItem are only reached from inside the `itemsControlsList != null` checks, so a plain `FNMenu` still adds no child controls. The comment about `itemTappedHandler` needing to be set first moves with the subscription into AttachItem, where it still holds. RemoveItems still iterates backwards and still skips non-item controls, since the `as FNMenuItem` test and the null check stay in the loop. The helpers are protected and new, so nothing outside the class hierarchy sees a difference. `FNMenuBar` calls AddItems and `FNMenuPopup` calls AddItems and RemoveItems as before. They probably define no members with these new names, though that is worth a quick check to avoid an accidental hiding warning.

A test should pin down the round trip. Fire `ListChanged` twice on a menu whose `itemsControlsList` and `itemTappedHandler` are set, then tap an item and confirm the handler runs exactly once and `item.Menu` points at the menu. After RemoveItems, confirm `Menu` is null and a tap no longer reaches the handler. For selection, confirm that setting `SelectedIndex` to -1 leaves an existing selection in place, and that closing submenus leaves every popup item deselected.

No comments in the touched regions become false. The remark that out-of-range values are ignored is still accurate, because the guard stays in the setter. The explanation of why closed popups are deselected still sits directly above the call that does it.

@@ -96,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Selects the item at the given index and deselects every other item. An index outside
+		/// the list, such as -1, deselects all items.
+		/// </summary>
+		/// <param name="index">Index of the item to select.</param>
+		protected void SelectOnly(int index)
+		{
+			for (int i = 0; i < items.Count; i++)
+				items[i].Selected = (i == index);
+		}
+
+		/// <summary>
 		/// Gets and sets the FNMenu's selected index.
 		/// </summary>
 		public int SelectedIndex
@@ -105,10 +116,7 @@
 				// Out-of-range values, including -1, are ignored rather than clearing the
 				// selection.
 				if (value >= 0 && value < items.Count)
-				{
-					for (int i = 0; i < items.Count; i++)
-						items[i].Selected = (i == value);
-				}
+					SelectOnly(value);
 			}
 
 			get
@@ -171,13 +179,7 @@
 			if (itemsControlsList != null)
 			{
 				foreach (FNMenuItem item in items)
-				{
-					itemsControlsList.Add(item);
-					item.Menu = this;
-					// itemTappedHandler must be set before this runs, or the subscription adds
-					// nothing.
-					item.Tapped += itemTappedHandler;
-				}
+					AttachItem(item);
 			}
 		}
 
@@ -195,13 +197,33 @@
 					// Non-item controls in the same list, such as right-side controls, are left in
 					// place.
 					if (item != null)
-					{
-						itemsControlsList.Remove(item);
-						item.Menu = null;
-						item.Tapped -= itemTappedHandler;
-					}
+						DetachItem(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds an item to the menu's controls and wires it to this menu.
+		/// </summary>
+		/// <param name="item">Item to attach.</param>
+		protected void AttachItem(FNMenuItem item)
+		{
+			itemsControlsList.Add(item);
+			item.Menu = this;
+			// itemTappedHandler must be set before this runs, or the subscription adds
+			// nothing.
+			item.Tapped += itemTappedHandler;
+		}
+
+		/// <summary>
+		/// Removes an item from the menu's controls and undoes the wiring done by AttachItem.
+		/// </summary>
+		/// <param name="item">Item to detach.</param>
+		protected void DetachItem(FNMenuItem item)
+		{
+			itemsControlsList.Remove(item);
+			item.Menu = null;
+			item.Tapped -= itemTappedHandler;
 		}
 
 		/// <summary>
@@ -224,8 +246,7 @@
 							canvas.RootControl.Controls.RemoveAt(i);
 							// Items of a closed popup are deselected so they do not show
 							// highlighted when reopened.
-							foreach (FNMenuItem item in submenu.Items)
-								item.Selected = false;
+							submenu.SelectOnly(-1);
 							submenu.Dispose();
 							SetNeedsRefresh();
 						}
